When page-break lines are worked out for an estimate, the panel prepares a print dialog and then has it create an Excel file, and nothing on screen shows that work is under way. The user cannot tell a running calculation from an ignored click. Show the wait cursor while these two steps run, and put back whatever cursor was in force afterwards, including when a step fails.

The page-break work has two awaited steps: WinPrint.InitializeSettingsKaipage(), which prepares the dialog, and WinPrint.CreateExcelFile(true), which builds the workbook the page breaks are read from. Both are awaited directly inside an if, and the code around those calls changes nothing the user can see until they finish. Because they are awaited, the window can still look normal and idle in the meantime. Creating an Excel file is probably the slow part, but preparing the dialog belongs to the same wait, so I want both covered.

WPF already offers Mouse.OverrideCursor, which applies to the whole application, so it works wherever the pointer happens to be. Setting the Cursor property on the panel would be narrower and would leave the rest of the window with an ordinary arrow. The save, set and restore sequence is needed twice, so I put it in one private helper that takes the step as a Func<Task<bool>> and returns its result. The alternative is to set the cursor once in the caller, which awaits initializeKaiPagePrint and later returns the result of setKaiPageFromExcel. Keeping it here ties the cursor to the two slow calls only and leaves both signatures as they are.

The restore has to sit in a finally block, because an exception from either step would otherwise leave the application stuck on the wait cursor. It also has to put back the earlier value rather than null. Suppose OverrideCursor is null and CreateExcelFile(true) gives true: today it stays null throughout, while with the helper it is Cursors.Wait during the call and null again before kaiPageInfList is assigned. If an outer operation has already set Cursors.Wait, restoring the saved value keeps Cursors.Wait, whereas clearing to null would end the outer indication too early.

The results do not change. When InitializeSettingsKaipage gives false, the helper passes false on and isSuccess still becomes false; when CreateExcelFile gives true, the page-break list is still taken from WinPrint. An exception still reaches the caller, only after the cursor is restored. Two limits are acceptable to me: if either step opens a message box of its own, the wait cursor also shows over it, and if unrelated code changes OverrideCursor during the await, the saved value overwrites that change. The cursor is a hint only and does not block input.

A test should pin down the helper's contract on a UI thread: with a step that has not completed, OverrideCursor is Cursors.Wait; after it completes with true or false, the same value comes back and the earlier cursor is in place; after it throws, the exception propagates and the earlier cursor is again in place. Each case is worth running from both null and an existing Cursors.Wait. The continuation has to resume on the UI thread, which a plain await gives when the method starts there, so I add no ConfigureAwait(false).

@@ -28,6 +28,7 @@
 using K_ESCOMPASS_COMMON_LIB.Utility;
 using K_ESCOMPASS_CLIENT.Model;
 using SYMETEC_COMMON_LIB.Utility;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using GC_CLIENT_CUSTOM;
@@ -377,11 +378,33 @@
             // later.
             WinPrint = new G010_000_MitsuMorishoInsatsu(udtProject, uchiwakeNo, udtBukenSetei, bukenSeteiDetailList, this);
 
-            if (!await WinPrint.InitializeSettingsKaipage())
+            if (!await runWithWaitCursor(() => WinPrint.InitializeSettingsKaipage()))
             {
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 改頁計算の処理中、待機カーソルを表示する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <returns>処理結果</returns>
+        private async Task<bool> runWithWaitCursor(Func<Task<bool>> action)
+        {
+            // The cursor in force before the step is kept, so that a wait cursor already set by
+            // an outer operation survives this one.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                // 例外発生時も元のカーソルに戻す
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         /// <summary>
@@ -402,7 +425,7 @@
             WinPrint.kobetsuHaniAll.IsChecked = true;
             // 【Excelの作成】
             // Excelを生成し、結果を取得して保持（シート作成させない
-            if (await WinPrint.CreateExcelFile(true))
+            if (await runWithWaitCursor(() => WinPrint.CreateExcelFile(true)))
             {
                 // 改頁が打たれている行を保持
                 kaiPageInfList = WinPrint.KaiPageInfList;
